The roof wind zone preview shows the zone outline and its dimensions, but nothing tells the user which way the zone is oriented. With a nearly square zone, it is hard to see which side is the first one and which way the zone extends from it. The preview control should offer a setting, also available in the form designer, that draws an outlined arrow in the middle of the zone, pointing from the first side into the zone. It must be off by default, so existing pages look as they do now, and apply from the next drawing onwards.

The preview's own description lists what it draws: a dashed parallelogram, the roof outlines, a copy of the zone element and dimension lines. Nothing on that list gives a direction. The zone is defined by three local points, so it has a definite first side, from point 0 to point 1, and a second one, from point 1 to point 2. On screen both are just edges of a four-sided figure, and when their lengths are close the dimensions do not tell them apart.

There is already a `CreateArrow` that returns a closed arrow polygon for a given length, so somebody wanted this mark. The description mentions no arrow, though, and I see no sign that its result reaches the view. The natural move is to put that method to use behind a setting instead of inventing another symbol.

I can't simply call it as it stands, because its placement is doubtful. It takes points 0 and 1, puts the tip on the midpoint between them and rotates by minus the angle of that side minus a quarter turn. Its comment says the arrow is turned to the direction from point 0 to 1, but the extra quarter turn lays it across that side. So the comment and the arithmetic disagree before I even ask which way it points.

The way it points depends on the sign convention of `Matrix4.RotationZ`. Take a zone with points (0,0), (30,0) and (30,12) and a length of 4. The side runs along x, the rotation is minus 90 degrees and the tip sits at (15,0). If the rotation is counterclockwise, the shaft reaches to (15,-4), outside the zone, and the arrow points in. If it is clockwise, the shaft reaches to (15,4), inside the zone, and the arrow points out.

A second zone, the first one's shape turned and resized, makes the trouble plainer: points (0,0), (0,12) and (-30,12). Now the rotation is minus 180 degrees, which is the same under either convention, and the shaft runs from (0,6) to (-4,6). That lies inside the zone with the arrow pointing out of it. Under the counterclockwise reading the two zones would therefore get opposite arrows. Under the clockwise one they agree, but the arrow points away from the zone, and it would flip again for a zone whose points run the other way round.

The cause is that the direction is derived from the first side alone, and one side can't say on which of its two flanks the zone lies. Point 2 can. The step from point 1 to point 2 always leads from the first side into the zone, whatever the winding or the rotation on the plan. So I take the direction from that edge and the ambiguity disappears. It is the same edge the dashed outline is completed with, so arrow and outline can't contradict each other.

Once I have a unit vector, I don't need a matrix. Each corner of the arrow is some distance behind the tip and some distance to one side of the direction, and a small helper, `GetArrowPoint`, can express that with the x and y of the `Vector3` values the method already uses. Testing the sign convention and keeping the rotation would also work, but it would leave the result hanging on a detail of the maths library that this control has no reason to know. The proportions stay: for a length of 8 the head is 6 wide and 3 deep and the shaft is 3 wide.

The position has to change as well. A tip on the midpoint of the first side would sit where the dimension of that side has its middle, and one half of the space there is already used by dimension lines. The centre of the zone is the quietest place. For a parallelogram it is the midpoint of the diagonal from point 0 to point 2, so it comes straight from the points at hand. Putting the tip half an arrow length beyond the centre makes the arrow balanced around it.

For the size I use a third of the shorter side, so that it scales with the zone and needs no setting. With the 30 by 12 zone the length is 4, the direction is (0,1), the centre is (15,6) and the tip lands at (15,8). The head corners come out at (13.5,6.5) and (16.5,6.5), and the shaft ends between (14.25,4) and (15.75,4). The second zone gets a length of 4 too, a direction of (-1,0), a centre of (-15,6) and a tip at (-17,6). Both arrows now point from the first side into the zone.

A skewed zone works in the same way, with the arrow following the second side rather than the perpendicular of the first. Points (0,0), (10,0) and (18,6) give two sides of 10, a direction of (0.8,0.6), a centre at (9,3) and a tip at about (10.33,4), well inside. Only an extremely flat parallelogram could let the head touch the outline, since the length looks at the sides and not at the height. I accept that for a preview mark.

Degenerate zones need care. `CreateArrow` keeps its early return of an empty polygon when the two points that give the direction coincide. How the view treats an empty polygon still has to be checked, so I don't want to hand it one. The call therefore happens only when both side lengths exceed 0.0001, the threshold the method itself uses for coincident points. A zone without a usable side then simply gets no arrow and the rest of the drawing goes on.

The setting is a boolean property, `ShowDirectionArrow`, with a default of false and the usual designer attributes, for which `System.ComponentModel` suffices. The roof wind zone page creates this control with its parameterless constructor, and that keeps working and yields the same picture as today. I let the setter only store the value, as `SetDrawManager` does with its references. Redrawing from the setter would be more immediate, but it could paint before the owner has asked for a drawing, and the owner already has `CreateDrawing` for that.

For the look I reuse what the roof outlines use: the same line style, a solid pen and no fill, drawn right after the zone copy so that the copy doesn't cover it. Width 2 and blue keep it distinct from the black roof and zone outlines. It gets its own line and fill objects, because the view probably holds on to the ones it is given. The description at the top has to mention the arrow, and the comment on `CreateArrow` has to state the new direction and position.

A test should pin the geometry first: the tip at (15,8) for the 30 by 12 zone and at (-17,6) for the turned one, plus a zone with the opposite winding, such as (30,0), (0,0) and (0,12), which must also give (15,8). Beyond that, it should check that the view receives no additional polygon with the property at its default, exactly one more when it is set, and none when point 2 coincides with point 1.

@@ -3,7 +3,9 @@
  * SetDrawManager stores the zone element and its properties, and CreateDrawing rebuilds the view
  * from them. It draws a dashed parallelogram on the first three points of the zone's local
  * coordinate system, solid outlines of the supporting roof surfaces or flat roof, a copy of the
- * zone element and dimension lines. Calls made before Load or before SetDrawManager draw nothing.
+ * zone element and dimension lines. With ShowDirectionArrow set, an arrow in the middle of the zone
+ * points from its first side into the zone. Calls made before Load or before SetDrawManager draw
+ * nothing.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,7 @@
 		private View2DPreviewCrtl m_2DView = null;
 		private RoofWindZoneElement m_RoofWindZoneElement = null;
 		private RoofWindZoneProperties m_RoofWindZoneProps = null;
+		private bool m_ShowDirectionArrow = false;
 		private System.ComponentModel.IContainer components;
 
 		public WindZonePreviewCrtl()
@@ -43,6 +46,19 @@
 		{
 			m_RoofWindZoneElement = elementRef;
 			m_RoofWindZoneProps   = propsRef;
+		}
+
+		/// <summary>
+		/// Draws an arrow in the middle of the zone that points from its first side (local point 0
+		/// to 1) into the zone. Only keeps the value; it takes effect with the next CreateDrawing.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Shows an arrow that points from the first side of the wind zone into the zone.")]
+		public bool ShowDirectionArrow
+		{
+			get { return m_ShowDirectionArrow; }
+			set { m_ShowDirectionArrow = value; }
 		}
 
 		public void CreateDrawing(bool zoomAll)
@@ -71,10 +87,20 @@
 		}
 
 		/// <summary>
-		/// Builds a closed arrow with its tip at the origin and its shaft along +x, then turns it
-		/// to the direction from local point 0 to 1 and moves it to their midpoint. For dLength 8,
-		/// dFormY is 3 and dFormY1 is 1.5, giving a head 6 wide and 3 deep and a shaft 3 wide
-		/// ending at x = 8.
+		/// Returns the point that lies dBack behind the arrow tip and dSide to the left of the
+		/// arrow direction; a negative dSide lies to the right.
+		/// </summary>
+		private Vector2 GetArrowPoint(Vector3 tip, Vector3 unit, double dBack, double dSide)
+		{
+			return new Vector2(	tip.x - unit.x*dBack - unit.y*dSide,
+								tip.y - unit.y*dBack + unit.x*dSide	);
+		}
+
+		/// <summary>
+		/// Builds a closed arrow that points in the direction from local point 1 to 2, which leads
+		/// from the first side into the zone, and is centred on the middle of the zone. For dLength
+		/// 8, dFormY is 3 and dFormY1 is 1.5, giving a head 6 wide and 3 deep and a shaft 3 wide
+		/// ending 8 behind the tip.
 		/// </summary>
 		private Poly2 CreateArrow(double dLength)
 		{
@@ -82,26 +108,19 @@
 
 			try
 			{
-				Vector3 start = new Vector3(m_RoofWindZoneProps.LocalCoordSys.Points[0]);
-				Vector3 end   = new Vector3(m_RoofWindZoneProps.LocalCoordSys.Points[1]);
-
-				start.z = end.z = 0;
-
-				Vector3 middlePoint = (start + end) * 0.5;
+				Vector3 first = new Vector3(m_RoofWindZoneProps.LocalCoordSys.Points[0]);
+				Vector3 start = new Vector3(m_RoofWindZoneProps.LocalCoordSys.Points[1]);
+				Vector3 end   = new Vector3(m_RoofWindZoneProps.LocalCoordSys.Points[2]);
+
+				first.z = start.z = end.z = 0;
+
+				// The middle of the diagonal from point 0 to 2 is the centre of the parallelogram.
+				Vector3 centerPoint = (first + end) * 0.5;
 
 				Poly2 newPoly = new Poly2();
 
 				double dFormY = 0.375*dLength;
 				double dFormY1 = 0.5*dFormY;
-
-				newPoly.Points.Add(new Vector2(0, 0));
-				newPoly.Points.Add(new Vector2(dFormY, dFormY));
-				newPoly.Points.Add(new Vector2(dFormY, dFormY1));
-				newPoly.Points.Add(new Vector2(dLength, dFormY1));
-				newPoly.Points.Add(new Vector2(dLength, -dFormY1));
-				newPoly.Points.Add(new Vector2(dFormY, -dFormY1));
-				newPoly.Points.Add(new Vector2(dFormY, -dFormY));
-				newPoly.Closed = true;
 
 				//Richtung
 				double dDistance = start.GetDistanceTo(end);
@@ -116,12 +135,17 @@
 					
 				Vector3 unitNormal = (end-start)/dDistance;
 
-				double dRotation = -Math.Atan2(unitNormal.y, unitNormal.x) - Math.PI / 2;
-
-				Matrix4 mat   = Matrix4.RotationZ(Math.Cos(dRotation), Math.Sin(dRotation))*
-								Matrix4.Translation(middlePoint.x, middlePoint.y, 0);
-						
-				newPoly.Transform(mat);
+				// The tip lies half the length past the centre, so the arrow is centred in the zone.
+				Vector3 tip = centerPoint + unitNormal*(0.5*dLength);
+
+				newPoly.Points.Add(GetArrowPoint(tip, unitNormal, 0, 0));
+				newPoly.Points.Add(GetArrowPoint(tip, unitNormal, dFormY, dFormY));
+				newPoly.Points.Add(GetArrowPoint(tip, unitNormal, dFormY, dFormY1));
+				newPoly.Points.Add(GetArrowPoint(tip, unitNormal, dLength, dFormY1));
+				newPoly.Points.Add(GetArrowPoint(tip, unitNormal, dLength, -dFormY1));
+				newPoly.Points.Add(GetArrowPoint(tip, unitNormal, dFormY, -dFormY1));
+				newPoly.Points.Add(GetArrowPoint(tip, unitNormal, dFormY, -dFormY));
+				newPoly.Closed = true;
 
 				resPoly2 = newPoly;
 			}
@@ -235,6 +259,21 @@
 			RoofWindZoneElement ridge = new RoofWindZoneElement(m_RoofWindZoneElement);
 			(ridge.WindProperties as CyDialogData).CopyValuesFrom(m_RoofWindZoneProps);
 			m_2DView.AddBaseObject(ridge);
+
+			// A zone without a usable side has no direction and gets no arrow.
+			if(m_ShowDirectionArrow && meDist_1 > 0.0001 && meDist_2 > 0.0001)
+			{
+				LineProperties arrowLineProp = new LineProperties(LineStyle.ePicCad, 1, Color.Blue);
+				FillProperties arrowFillProp = new FillProperties(FillStyle.eNone, Color.Blue);
+
+				arrowLineProp.PenStyle = PenStyle.eSolid;
+				arrowLineProp.Width = 2;
+
+				// A third of the shorter side: sides 30 and 12 give an arrow of length 4.
+				Poly2 arrowPoly = CreateArrow(Math.Min(meDist_1, meDist_2) / 3);
+
+				view2D.AddPoly(arrowPoly, 10, Filled2DType.Filled, arrowLineProp, arrowFillProp);
+			}
 
 			// Automatic mode dimensions only the two sides; manual mode moves those out to 1.5
 			// times the offset and adds the Width_0 and Width_90 dimensions inside them.
